The placeholder wrapper locks every single property access and CommitToSDB separately, so a caller has no way to treat several fields as one unit. Another thread can commit the placeholder halfway through a caller's series of setters and store a mix of old and new values. A caller reading several fields can also get values from before and after someone else's update. I want callers to be able to change several fields and commit them as one step, and to read several fields consistently, all under the lock the wrapper already shares.

Today every accessor in the wrapper follows one pattern. It takes `lock (m_objLock)`, reads or writes one member of `m_placeholder`, and releases the lock. `CommitToSDB` does the same around `ALPEdiusShareFactory.UpdatePlaceholder(m_placeholder)`. Each single call is safe. But a placeholder change is rarely one field. A status update usually touches `Status`, `Ready` and `Modified` together, and a clip change touches `MarkIn`, `MarkOut` and the durations. The lock is released between those setters, so nothing stops another thread from entering `CommitToSDB` in the gap.

Here is a concrete case. Title is "A" and Status is empty. Thread one sets `Title = "B"` and then `Status = "X"`. If thread two calls `CommitToSDB` between those two setters, the store receives Title "B" with an empty Status. That pair never existed as an intended state. The same gap hurts reads. A caller that reads `MarkIn` and then `MarkOut` can get an in point from before someone's edit and an out point from after it.

The file already holds what is needed to fix this: one lock object, shared by the creator among wrappers. The factory builds every wrapper with the same `s_objRefLock`. The pieces missing are ways to keep that lock across more than one accessor call. The C# `lock` statement is built on `Monitor`, which is reentrant for the thread that owns it. So if I hold the lock around a block of work, the existing getters and setters inside that block take it again without blocking. None of the existing accessors has to change, which is why I am not rewriting the twenty-odd properties.

I want three entry points, one for each way a caller works. The first is a callback form for the common write case. `EditAndCommit(Action<ISDBData>)` takes the lock, runs the caller's changes against this instance, and commits before it lets go. The commit happens in the same critical section as the changes, so no other wrapper on the lock can slip in between.

The second is a read form. `Read<T>(Func<ISDBData, T>)` runs the reader under the lock and returns its result. This gives a consistent view of several fields. I type both callbacks with `ISDBData` rather than the concrete class, because that is the surface callers already program against and it keeps the implementation type out of their code.

The third is a scope form for callers whose work does not fit in one lambda. `BeginEdit()` returns a disposable `EditScope`. The scope calls `Monitor.Enter` on the shared lock when it is created and `Monitor.Exit` when it is disposed. It also offers `Commit()`, so several changes and a commit can sit in an ordinary `using` block.

This form needs `System.Threading`, because a `lock` statement cannot span two method calls. Monitor ownership belongs to a thread, so the scope must be disposed on the thread that created it. I say so in its doc comment rather than trying to enforce it.

The scope does need a guard against a second `Dispose`. The lock is reentrant, so a second `Monitor.Exit` would not always throw. If the caller is nested inside an outer `lock` on the same object, the extra exit silently releases the outer hold, and the outer code loses protection it believes it has. So the first `Dispose` sets a flag, and later calls return at once. `Commit()` after dispose throws `ObjectDisposedException`, because at that point the lock is no longer held and committing would defeat the whole purpose of the scope.

I also want one commit path. I pull the body of `CommitToSDB` into a private `CommitLocked()`, which assumes the caller holds the lock and returns `UpdatePlaceholder`'s bool as is. `CommitToSDB` takes the lock and calls it, exactly as before. `EditAndCommit` and `EditScope.Commit` call it from code that already holds the lock. From outside, `CommitToSDB` behaves the same: same lock, same call, same return value.

Some edge cases need care. If the callback given to `EditAndCommit` throws, the `lock` statement still releases the lock. No commit happens, and the exception reaches the caller. Any setters that already ran stay applied to the in-memory placeholder, because there is no snapshot to roll back to. I document this rather than hide it. Likewise, if `Commit()` returns false inside a scope, the placeholder keeps the new values and the caller decides what to do.

Nesting is allowed. A caller can call `CommitToSDB` or open another scope inside `EditAndCommit`, since re-entry on the owning thread succeeds. That just means more than one commit.

A null lock object still surfaces on first use, as the constructor comment says. `Monitor.Enter(null)` in the scope constructor throws `ArgumentNullException` just as `lock(null)` does. I extend that comment to cover `BeginEdit`. If `Monitor.Enter` throws, the constructor never completes, so nothing is left to dispose and no exit is missing.

Several comments need to follow along. The file header and the class summary gain a sentence about grouping changes and reads under the shared lock. The `m_objLock` field comment notes that the lock is reentrant and may be held across several accessors. The property-pattern comment now says that these accessors still work inside the new scopes because of reentrancy. The comment inside `CommitToSDB` still holds, since the factory's bool is still returned unchanged.

Nothing callers rely on changes. The factory lambda still constructs the wrapper with the placeholder, the packed string and the shared lock. `IALPData` members, property names and `CommitToSDB` keep their signatures and behaviour. The new members are additive and live on the internal class, next to the interface methods.

A test should pin down three things. First, while one thread is inside `EditAndCommit` or an open scope, a `CommitToSDB` from another thread blocks until the first finishes, so the store sees Title "B" with Status "X" and never the mix. Second, disposing a scope twice leaves an enclosing `lock` on the same object still held. Third, `Commit()` after `Dispose` throws `ObjectDisposedException`, and a callback that throws leaves the lock free for the next caller.

@@ -5,9 +5,12 @@
  * given the same object serialize with one another. Most properties map to the placeholder member
  * of the same name, ignoring case; MediaBin and MediaID read through placeholder methods instead.
  * CommitToSDB passes the placeholder to ALPEdiusShareFactory.UpdatePlaceholder under that same
- * lock.
+ * lock. BeginEdit, Read and EditAndCommit keep the lock across several accessor calls, so a group
+ * of changes and its commit, or a group of reads, cannot interleave with other wrappers on the
+ * same lock object.
  */
 using System;
+using System.Threading;
 
 using Aurora.SDB;
 
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Implementing both interfaces on one object lets the same instance serve as placeholder data
-    /// and as a generic ALP data item.
+    /// and as a generic ALP data item. Single accessors lock on their own; callers that change or
+    /// read several fields as one unit use BeginEdit, Read or EditAndCommit.
     /// </summary>
     internal class SDBDataImpl : ISDBData, IALPData
     {
@@ -31,13 +35,16 @@
         private String m_strPackedData;
         /// <summary>
         /// The lock object is owned by the caller rather than created here, so the caller decides
-        /// which wrappers and which other code share one critical section.
+        /// which wrappers and which other code share one critical section. It is taken with the
+        /// reentrant Monitor lock, so a thread already holding it through an edit scope can still
+        /// use every accessor on this wrapper.
         /// </summary>
         private object m_objLock;
 
         /// <summary>
         /// Stores the three references as given, without copying them or checking for null. A null
-        /// lock object surfaces only on first use, when lock(null) throws ArgumentNullException.
+        /// lock object surfaces only on first use, when lock(null) or BeginEdit throws
+        /// ArgumentNullException.
         /// </summary>
         internal SDBDataImpl(
             SDBPlaceholder placeholder,
@@ -69,7 +76,8 @@
         /// <summary>
         /// Each property follows this pattern: take the shared lock, then read or write the
         /// placeholder member. A getter therefore cannot run while CommitToSDB, or another wrapper
-        /// using the same lock, is inside its own critical section.
+        /// using the same lock, is inside its own critical section. Because the lock is reentrant,
+        /// the same accessors work unchanged inside BeginEdit, Read and EditAndCommit.
         /// </summary>
         public string Availability
         {
@@ -648,7 +656,94 @@
             // update finishes.
             lock (m_objLock)
             {
-                return ALPEdiusShareFactory.UpdatePlaceholder(m_placeholder);
+                return CommitLocked();
+            }
+        }
+
+        /// <summary>
+        /// Runs the changes and the commit inside one critical section, so no other wrapper on the
+        /// same lock can commit or read a half-changed placeholder. If the changes throw, the lock
+        /// is released, nothing is committed, and setters that already ran stay applied in memory.
+        /// </summary>
+        public bool EditAndCommit(Action<ISDBData> changes)
+        {
+            lock (m_objLock)
+            {
+                changes(this);
+                return CommitLocked();
+            }
+        }
+
+        /// <summary>
+        /// Runs the reader under the shared lock and returns its result, so several fields read
+        /// together all come from the same moment.
+        /// </summary>
+        public T Read<T>(Func<ISDBData, T> reader)
+        {
+            lock (m_objLock)
+            {
+                return reader(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes the shared lock and keeps it until the returned scope is disposed. Use it when the
+        /// changes do not fit in one callback; dispose it on the same thread that called this.
+        /// </summary>
+        public EditScope BeginEdit()
+        {
+            return new EditScope(this);
+        }
+
+        /// <summary>
+        /// Sends the placeholder to the factory. The caller must already hold m_objLock.
+        /// </summary>
+        private bool CommitLocked()
+        {
+            return ALPEdiusShareFactory.UpdatePlaceholder(m_placeholder);
+        }
+
+        /// <summary>
+        /// Holds the wrapper's lock from creation until Dispose, so a caller can change or read
+        /// several fields and commit them as one unit. Monitor ownership is per thread, so the
+        /// scope must be disposed on the thread that created it.
+        /// </summary>
+        internal sealed class EditScope : IDisposable
+        {
+            private SDBDataImpl m_owner;
+            private bool m_bDisposed;
+
+            internal EditScope(SDBDataImpl owner)
+            {
+                m_owner = owner;
+                Monitor.Enter(m_owner.m_objLock);
+            }
+
+            /// <summary>
+            /// Commits the placeholder while the scope still holds the lock and returns the
+            /// factory's result as is. A false result leaves the changed values in memory.
+            /// </summary>
+            public bool Commit()
+            {
+                if (m_bDisposed)
+                {
+                    throw new ObjectDisposedException("EditScope");
+                }
+                return m_owner.CommitLocked();
+            }
+
+            /// <summary>
+            /// Releases the lock once. Later calls do nothing, so an extra Dispose cannot release
+            /// a hold that an enclosing lock on the same object still relies on.
+            /// </summary>
+            public void Dispose()
+            {
+                if (m_bDisposed)
+                {
+                    return;
+                }
+                m_bDisposed = true;
+                Monitor.Exit(m_owner.m_objLock);
             }
         }
     }
